Loading and saving the in-progress topping tournament game is harder to follow than it should be. Restoring a game passes each stored value through one or two intermediate variables and repeats the same null check before every JSON conversion. The lookup of the stored row is also written out in two places, and saving reads the board's last move several times although it already holds it. Please simplify this so that a new or changed column touches one obvious spot. The stored data, the fallbacks when no game is stored and the values restored must stay exactly as they are.

LoadGame does one simple thing in a long way. It fetches the single CurrentGameBackupDb row, copies ten of its properties into locals, declares five more locals set to null for the deserialized objects, fills those through five identical null checks, and finally hands ten values to storage.Set. Each JSON column therefore appears under three or four names before it reaches its destination, and nothing in between makes a decision beyond "null stays null".

That shape is where mistakes can slip in. Two of the columns hold HandLetters, one for the last move and one for the current hand, and their locals are called letters and handLetters. Swapping them in the Set call would compile without complaint, because both have the same type. The reader has to trace letters back to lastMoveHandLettersJson and then to LastMoveHandLettersJson to be sure that the second argument is right. If the column name stands in the argument itself, that tracing disappears.

The natural cut is a small generic helper that takes a nullable JSON string and gives back either null or the deserialized object. I call it DeserializeColumn and constrain it to reference types, so that T? really means a null reference. Without the constraint, an unconstrained T? would quietly mean the default value if somebody used it with a struct. BoardLetters, HandLetters, SolutionsList and ToppingMovesHistory are all probably classes, given how they are used with null here, and the compiler settles that question at once if I am wrong.

With the helper in place, the Set call can take each value straight from the row. The integers keep their inline fallbacks, since backup?.MaxScore ?? 0 is already as short as it gets. I considered returning early when there is no row, which would make the null-conditionals unnecessary. That needs a second Set call full of literal fallbacks, or a storage that is never set, and the latter would depend on what a fresh ToppingTournamentGameStorage contains. Keeping one path is shorter and safer.

The row lookup is the second repetition. HasStoredGame asks the table whether it has any row, while LoadGame builds the same table query, asks Any again and then calls First. Both are really the question "what is the stored game, if there is one", so a single FindBackup method returning the row or null serves both. It uses FirstOrDefault, which gives null on an empty table and the first row otherwise, and that is precisely what the conditional around Any and First works out today. HasStoredGame then becomes a comparison with null.

One consequence is that HasStoredGame obtains a row object only to discard it. I accept that: the existing comment in LoadGame says there can be only one element in the list of games in progress, so at most one small row is involved, and its JSON columns stay plain strings until DeserializeColumn is called on them. In exchange, the check and the load cannot drift apart on what counts as a stored game.

SaveGame has a milder form of the same trouble. It stores board.LastHistoryMove in lastHistoryMove, uses that for the truncated solutions, and then goes back to board.LastHistoryMove for the hand letters and again for the chosen word index. Using the local everywhere makes it plain that the three values describe the same move. The solutions list can also be a single null-conditional expression instead of a null declaration followed by an if. I keep the chain as lastHistoryMove?.MoveResult.SolutionsList, with no extra question marks, so only a missing move is tolerated, as now. The comment there needs rewording, because it speaks of a variable that stays null.

Take an empty table first. At present backup is null, every JSON local is null, the five checks are all skipped, and Set receives null, null, null, 0, null, 0, 0, 0, -1, null. Under the new form FindBackup returns null, each DeserializeColumn call gets null and returns null, and the integers fall back to the same 0 and -1. Set receives the identical ten values and LoadGame still returns a storage rather than null. HasStoredGame gives false both ways.

Now take a row saved before any move was played, with MaxScore 0, RoundsNumber 0, PlayerScore 0, PlayerWordIndex -1, a null LastMoveHandLettersJson and filled board and hand columns. Today the second argument stays null because its check fails, while the board and hand are deserialized. The helper makes the same decision for each column, so the second argument is null and the first and fifth are the same objects as before. On the saving side, a board whose LastHistoryMove is null passes null hand letters, a null solutions list and index 0 to the backup, before and after.

A malformed column still raises whatever Json.NET raises, since the helper catches nothing. The columns are also deserialized in the same sequence, because C# evaluates arguments from left to right and the Set order matches the order of the present checks. The one shift is that CreateGameStorage now runs before the deserialization instead of after it. It merely constructs an object that is dropped if a column fails, so no caller gets a different result.

Nothing about the stored format moves: the constructor arguments of CurrentGameBackupDb keep their order and meaning, and so do the column names read back. The tasks that load and save a tournament game create this storer with its parameterless constructor, and that remains available. Both new methods are private. I leave FindBackup as an instance method, since nothing is gained by insisting on static for a lookup that only instance methods use.

For tests, the valuable one is a round trip: save a page with a last move, load it, and check all ten values, using different letters for the last-move hand and the current hand so that a swap is caught. A second case should load from an empty table and pin down the nulls, the zeros and the -1, together with HasStoredGame being false. A third should save a board without a last move and confirm that the hand letters and solutions come back null with index 0.

@@ -27,7 +27,7 @@
     public override bool HasStoredGame()
     {
         // True as soon as the table holds any row.
-        return TournamentDataHandler.TournamentSessionDatabase.Table<CurrentGameBackupDb>().Any();
+        return FindBackup() != null;
     }
 
     public override void SaveGame(ToppingPage toppingPage, ISet<WhatToStoreFlag> whatToStore, int userWordIndex)
@@ -35,17 +35,16 @@
         // Ignores whatToStore: every field is written on each save, so there is no merge with an
         // earlier save as in the file storers.
         var board = toppingPage.Board;
-        SolutionsList? solutionsList = null;
         var lastHistoryMove = board.LastHistoryMove;
         // Cut to Constants.MAX_STORED_WORDS_NUMBER, as TrainingGameStorer does; with no last move
-        // it stays null and the chosen index below falls back to 0.
-        if (lastHistoryMove != null)
-            solutionsList = lastHistoryMove.MoveResult.SolutionsList.GetTruncatedList(Constants.MAX_STORED_WORDS_NUMBER);
+        // the list and the hand letters below are null and the chosen index falls back to 0.
+        SolutionsList? solutionsList =
+            lastHistoryMove?.MoveResult.SolutionsList.GetTruncatedList(Constants.MAX_STORED_WORDS_NUMBER);
         CurrentGameBackupDb backup = new(
             board.BoardLetters,
-            board.LastHistoryMove?.HandLetters,
+            lastHistoryMove?.HandLetters,
             solutionsList,
-            board.LastHistoryMove?.MoveResult.ChosenWordIndex ?? 0,
+            lastHistoryMove?.MoveResult.ChosenWordIndex ?? 0,
             toppingPage.BaseHandLetters,
             toppingPage.MaxScore,
             board.MovesNumber,
@@ -62,50 +61,46 @@
     public override ToppingTournamentGameStorage? LoadGame()
     {
         // Il ne peut y avoir qu'un element dans la liste des parties en cours. On recupere donc delement unique dans la liste.
-        var define = TournamentDataHandler.TournamentSessionDatabase.Table<CurrentGameBackupDb>();
         // With no row, backup is null and every value below takes its fallback: nulls for the JSON
         // parts, 0 for scores and counts, -1 for the user word index; a storage is still returned,
         // never null.
-        CurrentGameBackupDb? backup = define.Any() ? define.First() : null;
+        CurrentGameBackupDb? backup = FindBackup();
 
-        // On recupere les donnees de la partie en cours du joueurs, en prenant soin de ne RIEN modifier du joueur.
-        string? boardLettersJson = backup?.BoardLettersJson;
-        string? lastMoveHandLettersJson = backup?.LastMoveHandLettersJson;
-        string? lastHistoryMoveSolutionsJson = backup?.LastHistoryMoveSolutionsJson;
-        int lastHistoryMoveChosenWordIndex = backup?.LastHistoryMoveChosenWordIndex ?? 0;
-        string? handLettersJson = backup?.HandLettersJson;
-        int maxScore = backup?.MaxScore ?? 0;
-        int roundsNumber = backup?.RoundsNumber ?? 0;
-        int userScore = backup?.PlayerScore ?? 0;
-        int userWordIndex = backup?.PlayerWordIndex ?? -1;
-        var movesHistoryJson = backup?.MovesHistoryJson;
-
-        BoardLetters? boardLetters = null;
-        HandLetters? letters = null;
-        SolutionsList? solutionsList = null;
-        HandLetters? handLetters = null;
-        ToppingMovesHistory? movesHistory = null;
-
-        if (boardLettersJson != null)
-            boardLetters = JsonConvert.DeserializeObject<BoardLetters>(boardLettersJson);
-        if (lastMoveHandLettersJson != null)
-            letters = JsonConvert.DeserializeObject<HandLetters>(lastMoveHandLettersJson);
-        if (lastHistoryMoveSolutionsJson != null)
-            solutionsList = JsonConvert.DeserializeObject<SolutionsList>(lastHistoryMoveSolutionsJson);
-        if (handLettersJson != null)
-            handLetters = JsonConvert.DeserializeObject<HandLetters>(handLettersJson);
-        if (movesHistoryJson != null)
-            movesHistory = JsonConvert.DeserializeObject<ToppingMovesHistory>(movesHistoryJson);
-
-        // On alimente l'object storage
+        // On alimente l'object storage avec les donnees de la partie en cours, en prenant soin de ne RIEN modifier du joueur.
         ToppingTournamentGameStorage storage = CreateGameStorage();
-        storage.Set(boardLetters, letters, solutionsList, lastHistoryMoveChosenWordIndex, handLetters,
-            maxScore, roundsNumber, userScore, userWordIndex, movesHistory);
+        storage.Set(
+            DeserializeColumn<BoardLetters>(backup?.BoardLettersJson),
+            DeserializeColumn<HandLetters>(backup?.LastMoveHandLettersJson),
+            DeserializeColumn<SolutionsList>(backup?.LastHistoryMoveSolutionsJson),
+            backup?.LastHistoryMoveChosenWordIndex ?? 0,
+            DeserializeColumn<HandLetters>(backup?.HandLettersJson),
+            backup?.MaxScore ?? 0,
+            backup?.RoundsNumber ?? 0,
+            backup?.PlayerScore ?? 0,
+            backup?.PlayerWordIndex ?? -1,
+            DeserializeColumn<ToppingMovesHistory>(backup?.MovesHistoryJson)
+        );
         return storage;
     }
 
     // Override
     protected override ToppingTournamentGameStorage CreateGameStorage() => new();
+
+    /// <summary>
+    /// Returns the row of the game in progress, or null when the table is empty.
+    /// </summary>
+    private CurrentGameBackupDb? FindBackup()
+    {
+        return TournamentDataHandler.TournamentSessionDatabase.Table<CurrentGameBackupDb>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Deserializes one JSON column of the row; a null column gives null.
+    /// </summary>
+    private static T? DeserializeColumn<T>(string? json) where T : class
+    {
+        return json == null ? null : JsonConvert.DeserializeObject<T>(json);
+    }
 
     /// <summary>
     /// These file-based hooks are marked by AssertTool.ShouldNotBeCalled, since this storer
